The file pickers on the configuration screens do not keep track of where the user was working. Original PDFs and JSON charts usually live in different folders, yet no picker asks for a start folder, and every export proposes the same fixed file name. Anyone who exports a chart repeatedly has to navigate and retype each time. While the program runs, each picker should start in the folder last used for its kind of file, and the export should propose the name last exported. Cancelling must change nothing, and a folder that has vanished must not get in the way.

Each of the four pickers builds a fresh dialog, shows it, and returns either the chosen name or null. None of them sets InitialDirectory, so where the dialog starts is left entirely to the system. Nothing about the previous choice survives in this class, because the dialog object is dropped as soon as the method returns.

The system does have its own idea of a last folder, but as far as I know it keeps that per program and not per purpose. So picking an original PDF probably moves the place where the next JSON chart picker starts, and the other way round. That is the wrong grouping for this screen: the PDFs are downloads that get read once, while the JSON charts are the user's own working files.

The export has a second, plainer gap. SaveChart always fills in "Eigener-Kontenplan.json", whatever the user called the file a minute earlier. Exporting the same chart again after a correction means typing the name again, or ending up with a second file under the default name.

I want two memories, one for originals and one for charts. Both PDF pickers share the first, since they look for the same sort of document. OpenChart and SaveChart share the second, because exporting a chart and then loading it for preview is a natural round trip. The cost is that importing from a colleague's folder also makes the next export start there. I accept that, because the dialog shows the folder plainly and a single chart folder is easier to predict than two.

How long the memory lasts follows from where it sits. App.xaml.cs creates one ConfigurationDialogs, so instance fields probably last for as long as the program runs. Writing the folders to a settings file would carry them across restarts, but it would bring a stored format and a load path into a class that today only shows dialogs and starts shell launches. I leave that out and say in the header comment that nothing is stored.

The framework may offer a per-dialog identifier that makes the system keep separate folders by itself. I don't rely on it, because it depends on the target version, which still has to be checked, and it would do nothing for the proposed export name. InitialDirectory is a long-standing property of the common FileDialog base class, so one helper can serve both the open and the save dialogs.

That helper, Pick, takes the prepared dialog and the matching memory. It sets the start folder if there is one, shows the dialog, returns null unless the result is true, and only then records the folder of the chosen file. Cancelling therefore leaves the memory as it was. The comparison with true keeps its present meaning, so callers still get the full name or null. On the first use there is no remembered folder, InitialDirectory stays untouched, and the dialog opens just as it does now.

A remembered folder can disappear: a USB stick is pulled, or a directory is renamed. PickerFolder.Start checks that the folder exists each time it is asked and gives null if it does not, so that case falls back to the system's choice. I don't forget the folder at that point, so a stick that is plugged in again works again. The check runs just before the dialog appears, and on an unreachable network share it may take a moment, which I consider acceptable for an action the user starts by hand.

Take an export to C:\Verein\Plan-2026.json. Under the present lines the next SaveChart proposes "Eigener-Kontenplan.json" and passes no start folder. Under the new ones exportName is "Plan-2026.json" and the dialog starts in C:\Verein, and a following OpenChart starts there too. If the user then picks D:\Downloads\rahmen.pdf as an original, only the originals' memory becomes D:\Downloads; the next chart dialog still starts in C:\Verein.

Proposing the last name means that confirming straight away targets an existing file. OverwritePrompt stays true, so the user is still asked before anything is replaced. I deliberately don't let OpenChart change the proposed name: a chart opened for preview may be someone else's file, and suggesting it as the export target would invite overwriting the source. Only a confirmed export updates exportName, and it keeps just the file name, since the folder is held separately.

Nothing in IConfigurationDialogs has to change, so other implementers and the view model, which holds the interface, are unaffected. The view model also opens stored originals through ShowSkr03Original. That path comes from the service, not from a choice the user makes in a picker, so it should not feed the memory, and it doesn't, because only Pick records anything.

The dialogs themselves are modal and awkward to test, which is why the folder logic lives in a small type of its own. A test should pin down that a new PickerFolder has a null Start, that Remember with a file in an existing temporary directory makes Start return that directory, and that Start becomes null once the directory is deleted and returns it again when it is recreated. Two instances should not influence each other. The cancel path, the proposed export name and the separation of PDFs from charts are best checked by hand, by cancelling after a successful choice and by exporting twice in a row.

@@ -4,6 +4,10 @@
  * local PDF. The interface's standard-chart defaults fall back to the SKR03-only members, which
  * themselves default to null or to doing nothing. An implementer therefore has to supply only
  * OpenChart and SaveChart.
+ *
+ * ConfigurationDialogs remembers the folder last used for original PDFs and, separately, the one
+ * last used for JSON charts, as well as the name of the last export. This memory belongs to the
+ * instance and is never stored, so it is gone after a restart.
  */
 namespace RenmeVik.Desktop.Services;
 
@@ -22,8 +26,32 @@
     string? SaveChart();
 }
 
+/// <summary>
+/// Remembers the folder of the last chosen file for one kind of file.
+/// </summary>
+public sealed class PickerFolder
+{
+    private string? folder;
+
+    /// <summary>
+    /// The remembered folder, or null if nothing was chosen yet or the folder cannot be reached
+    /// at the moment. It is checked on every call, so a drive that is plugged in again counts.
+    /// </summary>
+    public string? Start => System.IO.Directory.Exists(folder) ? folder : null;
+
+    public void Remember(string path) => folder = System.IO.Path.GetDirectoryName(path);
+}
+
 public sealed class ConfigurationDialogs : IConfigurationDialogs
 {
+    // Original PDFs and JSON charts usually live in different places, so choosing one kind must
+    // not move the start folder of the other. Opening and saving a chart share one folder.
+    private readonly PickerFolder originalFolder = new();
+    private readonly PickerFolder chartFolder = new();
+
+    // Proposed name for the next export; replaced by the name the user last confirmed.
+    private string exportName = "Eigener-Kontenplan.json";
+
     public string? OpenStandardChart(string framework)
     {
         // Only the exact, case-sensitive strings "SKR03" and "SKR04" pass. Anything else,
@@ -36,7 +64,7 @@
             Filter = "Original-PDF (*.pdf)|*.pdf",
             CheckFileExists = true
         };
-        return d.ShowDialog() == true ? d.FileName : null;
+        return Pick(d, originalFolder);
     }
 
     public void ShowStandardChartSource(string framework)
@@ -63,7 +91,7 @@
             Filter = "Original-PDF (*.pdf)|*.pdf",
             CheckFileExists = true
         };
-        return d.ShowDialog() == true ? d.FileName : null;
+        return Pick(d, originalFolder);
     }
 
     public void ShowSkr03Source()
@@ -79,6 +107,21 @@
         { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Shows the dialog in the remembered folder and returns the chosen path, or null if the user
+    /// cancels. Only a confirmed choice changes the remembered folder.
+    /// </summary>
+    private static string? Pick(Microsoft.Win32.FileDialog d, PickerFolder folder)
+    {
+        // Without a usable folder the property stays unset and the system picks the start folder.
+        if (folder.Start is { } start)
+            d.InitialDirectory = start;
+        if (d.ShowDialog() != true)
+            return null;
+        folder.Remember(d.FileName);
+        return d.FileName;
+    }
+
     public string? OpenChart()
     {
         var d = new Microsoft.Win32.OpenFileDialog
@@ -87,7 +130,7 @@
             Filter = "GDesk-Kontenplan (JSON)|*.json",
             CheckFileExists = true
         };
-        return d.ShowDialog() == true ? d.FileName : null;
+        return Pick(d, chartFolder);
     }
 
     public string? SaveChart()
@@ -96,9 +139,14 @@
         {
             Title = "Eigenen Kontenplan unverschlüsselt exportieren",
             Filter = "GDesk-Kontenplan (JSON)|*.json",
-            FileName = "Eigener-Kontenplan.json",
+            FileName = exportName,
             OverwritePrompt = true
         };
-        return d.ShowDialog() == true ? d.FileName : null;
+        var path = Pick(d, chartFolder);
+        // OpenChart leaves the name alone: a chart opened for preview may be someone else's file
+        // and should not be proposed as the export target.
+        if (path != null)
+            exportName = System.IO.Path.GetFileName(path);
+        return path;
     }
 }
